GetFeatures is harder to read than its job requires. It packs the rows of grid8 into one delimited string, but the part that builds a block sits four levels deep, under a row count check that the loop already covers and two separate checks of the same name8 Tag. The arz8 values are kept outside the loop and have to be cleared by hand so that they do not leak into the next row. Please simplify the method so that its skip rule and per-row values are obvious. The returned string must stay exactly the same for every grid content.

GetFeatures walks grid8 and appends one delimited block per row to Result. The rule itself is short: skip a row whose name8 Tag is null or empty, take the arz8 values if that cell has a Tag, and append the block. The present code hides this under four levels of nesting: a check that grid8.Rows.Count is above zero, the for loop, a null check on the name8 Tag, and a check that the same Tag is not an empty string. The statement that does the work starts very far to the right, and the closing braces take up almost as much room as the logic.

The outermost check does nothing useful. The loop condition is i < grid8.Rows.Count, so with zero rows the body never runs and Result keeps its initial string.Empty. The two name8 checks are really one condition, because neither has an else branch and nothing happens between them. I can therefore turn them into a single test that continues to the next row when the Tag is null or its text is empty. The null test has to come first in that condition, so that ToString is never called on a null Tag.

Arz and ArzPrice are the part that I consider fragile. They are declared before the loop, so they survive from one row to the next, and the code needs an explicit reset branch plus a comment to explain why the previous row's values do not carry over. The result is correct today, but only because that branch exists. If both are declared inside the loop body, each row starts with its own values and there is nothing left to reset. I read the arz8 Tag once into a local, and each of the two strings is then either empty or taken from the cell.

The example in the comment works as a check. A row with name Tag "5", Value "Red", price Tag "100", no arz8 Tag and arzPrice Tag "0" gives "#%#f5#nameRed#f#p100#p#$--0#$#%". Under the present lines the null arz8 Tag leads into the reset branch, so both Arz values are empty. Under the new lines arzTag is null and both conditional expressions yield string.Empty, so the block has the same text.

The carry-over case needs two rows. Suppose the first row has an arz8 Value of "USD" and a Tag of "30", and the second row has no arz8 Tag. At present Arz is "USD" and ArzPrice is "30" for the first row, and both are then set back to empty for the second. With the new lines the first row gets the same "USD" and "30", while the second row's own variables are empty from the start. If the second row instead had a name8 Tag of "", it would contribute nothing in either form.

Failure behaviour should not move either. When arz8 has a Tag but a null Value, the present code throws on Value.ToString(), and the new expression for Arz does the same, because it only guards on the Tag. I keep that on purpose: turning a missing Value into an empty string would change what the method produces, and this is meant to be a pure simplification. I also keep Arz evaluated before ArzPrice, as it is now.

I considered moving the block building into a method of its own, but once the nesting is gone the loop body is short enough to read in one go, and the comment with the sample output stays right beside the code it describes. I also leave the remaining pieces of the concatenation where they stand, even though they now hang further to the right of their first line. The delimiters are a format that some other code probably parses, so I prefer not to touch those literals. The summary comment does change: it says that an empty grid8 returns an empty string because rows are skipped, which is not the actual reason, so I state the two facts separately.

A test should pin down the exact string for an empty grid, for the documented row, for a null and an empty name8 Tag between two valid rows, and for a row with an arz8 Tag followed by one without. The last case matters most, since it protects the independence of the rows.

@@ -51,39 +51,27 @@
             getInfo();
         }
         /// <summary>
-        /// Rows whose name8 Tag is null or empty are skipped, so an empty grid8 returns an empty
-        /// string.
+        /// Packs grid8 into one delimited feature string, with one block per row. Rows whose name8
+        /// Tag is null or empty are skipped. An empty grid8 returns an empty string.
         /// </summary>
         private string GetFeatures()
         {
-            string Result = string.Empty; ;
-            if (grid8.Rows.Count > 0)
+            string Result = string.Empty;
+            for (int i = 0; i < grid8.Rows.Count; i++)
             {
-                string Arz = string.Empty;
-                string ArzPrice = string.Empty;
-                for (int i = 0; i < grid8.Rows.Count; i++)
-                {
+                object nameTag = grid8["name8", i].Tag;
+                if (nameTag == null || nameTag.ToString() == string.Empty)
+                    continue;
 
-                    if (grid8["name8", i].Tag != null)
-                    {
-                        if (grid8["name8", i].Tag.ToString() != string.Empty)
-                        {
-                            // When arz8 has no Tag, both Arz values are reset, so the previous
-                            // row's values do not carry over.
-                            if (grid8["arz8", i].Tag == null)
-                            {
-                                Arz = string.Empty;
-                                ArzPrice = string.Empty;
-                            }
-                            else
-                            {
-                                Arz = grid8["arz8", i].Value.ToString();
-                                ArzPrice = grid8["arz8", i].Tag.ToString();
-                            }
-                            // Appends one block per row, such as name Tag "5", Value "Red", price
-                            // Tag "100", no arz8 Tag and arzPrice Tag "0", which gives
-                            // "#%#f5#nameRed#f#p100#p#$--0#$#%".
-                            Result = Result + @"#%#f" + grid8["name8", i].Tag.ToString() +
+                // When arz8 has no Tag, both Arz values of the row are empty.
+                object arzTag = grid8["arz8", i].Tag;
+                string Arz = arzTag == null ? string.Empty : grid8["arz8", i].Value.ToString();
+                string ArzPrice = arzTag == null ? string.Empty : arzTag.ToString();
+
+                // Appends one block per row, such as name Tag "5", Value "Red", price
+                // Tag "100", no arz8 Tag and arzPrice Tag "0", which gives
+                // "#%#f5#nameRed#f#p100#p#$--0#$#%".
+                Result = Result + @"#%#f" + nameTag.ToString() +
                                                  "#name" + grid8["name8", i].Value.ToString() +
                                                  "#f" +
                                                  "#p" + grid8["price8", i].Tag.ToString() + "#p" +
@@ -91,15 +79,6 @@
                                                  "-" + grid8["arzPrice8", i].Tag.ToString() + "#$" +
                                                  "#%";
                              
-
-                        }
-
-
-                    }
-
-
-                }
-
 
             }
 
